When a user asks for references to be convolved with the instrument function, the preparation may hand back one that never was, and nothing says so. That happens for absorbance and transmittance references, for a measured spectrum that carries no optical path difference range, and when the convolution calculation fails. A measured spectrum with an empty or negative range is convolved using a stand-in resolution, equally silently. After each prepared reference, calling code should be able to find out which of these happened, or that all went normally. The returned spectra and the exceptions thrown must stay as they are.

ConvolveWithInstrumentFunction reads like a promise, but in the present code it is only a request. GetAbsorbanceSpectrum returns a ReferenceSpectrum and nothing else, so whoever sets the flag gets the same kind of answer whether the sinc kernel is applied, skipped or abandoned halfway. For a fit that matters, because a reference that keeps its narrow lines does not have the shape the instrument would give it, and the residual then looks like a problem with the measurement.

There are four separate ways to lose the convolution. An absorbance reference comes back as the same instance, before the flag is ever consulted. A transmittance reference goes through AbsorbanceReference.Create, again without looking at the flag. For a cross section, Convolve casts the measured spectrum to FTSpectrum and simply does nothing if the cast yields null. Finally, DoConvolution catches CalculationFailureException in an empty block, so a failed calculation ends exactly like a successful one.

A fifth case is subtler. CalculateWavenumberResolution takes OPDMax minus OPDMin and falls back to 1.0 when that span is below double.Epsilon, which means zero or negative. The reference is convolved there, but with a kernel width that has nothing to do with the instrument. I do not want to lump this in with the skipped cases, since the data really has been changed, yet calling it a normal success would hide the same kind of surprise.

I consider throwing in these situations and reject it. The empty catch is clearly a decision to carry on with the fit, and the reference fit dialog passes its own ConvolveReference setting in and feeds the returned spectrum straight into a new ReferenceInFit. An exception would turn fits that complete today into failures. What is missing is information, so the returned spectra stay untouched and the information travels beside them.

The smallest form would be a boolean saying whether convolution took place. That does not help much in practice: a user can fix a wrong kind of measured spectrum, can accept an absorbance reference that is already prepared, and can do little about a failed calculation. So I go for a small enumeration with one value per cause, readable from the preparation object after each call. Returning it through an out parameter or a wrapper object would force the existing call to change, and a property does not.

Because the property describes the latest call, stale values are the main hazard. An instance can prepare several references in a row, and a value left from the first would be misleading if the second throws. I therefore reset it to None as the very first statement of GetAbsorbanceSpectrum, ahead of the null check. Each path then assigns a real outcome only once its work is finished, so None afterwards means that no reference was produced.

For the two early branches the answer depends only on the flag. If convolution is not requested, the outcome is NotRequested, the same as for a cross section with the flag off; if it is requested, the outcome is ReferenceNotConvolvable. A tiny helper shared by both branches keeps them from drifting apart. In the transmittance branch I do the conversion first and record second, so an exception from Create leaves None in place.

I leave the behaviour of those branches alone, even though convolving a transmittance reference might be tempting. The existing comment states that only cross sections go through convolution, and whether a stored transmittance already contains some instrument's line shape is probably something only the person who recorded it knows. Convolving it a second time could be worse than skipping it. Reporting the skip is honest without settling that question.

In the cross section path, Convolve becomes the place that decides the outcome, since it already knows both the measured spectrum and the result of the calculation. It returns the value instead of setting the property itself, which leaves a single assignment in CalculateAbsorbanceSpectrum. DoConvolution stays static and only has to say whether the operation completed: true after DoOperation, false from the catch block. Other exceptions still propagate from it, as its comment promises.

The failure case deserves care in its wording. The same wrapper serves as input and output of the convolution, so after a CalculationFailureException I cannot claim that the data is pristine; the calculator may probably have written part of it. The comment on that value therefore says that the reference is returned as the failed calculation left it. Restoring a clean copy would change what is returned today, and that is a separate decision.

To tell the default width apart from a real one, Convolve needs the same test that CalculateWavenumberResolution makes. Repeating the subtraction and the comparison in two places would invite a mismatch, so I move the span and the check into two small static helpers used by both. I phrase the check as the negation of the existing less-than comparison on purpose: a NaN span is not less than double.Epsilon, so today it goes on to the division, and it keeps doing so.

Take a cross section with the flag on and an FTSpectrum whose OPDMin is -1 and OPDMax is 1. The span is 2 and the resolution is 0.5, both now and afterwards; the new code adds the outcome Applied. With OPDMin and OPDMax both 0, the span is 0 and the resolution is 1.0 in both versions. Today the two calls are indistinguishable to the caller, whereas afterwards the second one reports AppliedWithDefaultWidth.

Now take the same cross section against a measured spectrum that is not an FTSpectrum. Under the present lines fts is null, the body of the if is skipped, and the unconvolved reference is returned without a trace. Under the new lines the same unconvolved reference is returned, and the outcome is MeasuredSpectrumWithoutOpdRange. Existing calling code compiles and receives the same spectra; a dialog that wants to warn the user only has to read the property before it prepares the next reference.

Tests should pin down each outcome: both early branches with the flag on and off, a cross section with the flag off, an ordinary span, a zero span and a negative one, and a measured spectrum of another type. An absorbance reference must still come back as the identical instance. A test that first prepares a reference successfully and then passes null should see the ArgumentNullException and find None, which guards the reset. The failing calculation is harder to provoke, and how to trigger it from test data still has to be checked.

@@ -16,6 +16,27 @@
 
 namespace FTSUserInterface.Controllers.Spectroscopy
 {
+    /// <summary>
+    /// Tells what became of the instrument function while one reference was prepared.
+    /// </summary>
+    internal enum InstrumentFunctionOutcome
+    {
+        // No reference has been prepared yet, or the latest call ended in an exception.
+        None,
+        // ConvolveWithInstrumentFunction was off.
+        NotRequested,
+        // Convolved with a kernel whose width follows from the measured OPD span.
+        Applied,
+        // Convolved, but the OPD span was zero or negative and the fallback resolution was used.
+        AppliedWithDefaultWidth,
+        // Requested, but absorbance and transmittance references are never convolved.
+        ReferenceNotConvolvable,
+        // Requested, but the measured spectrum is not an FTSpectrum.
+        MeasuredSpectrumWithoutOpdRange,
+        // Requested, but the calculation failed; the reference is as the failure left it.
+        CalculationFailed
+    }
+
     internal sealed class ReferenceSpectrumPreparationForFit
     {
         /// <summary>
@@ -38,8 +59,17 @@
 
         public double AbsorberPathLength { get; set; }
 
+        /// <summary>
+        /// Describes the latest call to GetAbsorbanceSpectrum. Every call overwrites it, so read it
+        /// before the next reference is prepared.
+        /// </summary>
+        public InstrumentFunctionOutcome LastInstrumentFunctionOutcome { get; private set; }
+
         public ReferenceSpectrum GetAbsorbanceSpectrum(ReferenceSpectrum inputReference)
         {
+            // Reset first, so that a call that throws does not leave the previous outcome behind.
+            LastInstrumentFunctionOutcome = InstrumentFunctionOutcome.None;
+
             if (null == inputReference)
             {
                 throw new ArgumentNullException("inputReference", "Cannot calculate an absorbance spectrum from a null input reference.");
@@ -49,6 +79,7 @@
             // instance and is never convolved.
             if (SpectrumType.AbsorbanceSpectrum == inputReference.Type)
             {
+                LastInstrumentFunctionOutcome = GetOutcomeWithoutConvolution();
                 return inputReference;
             }
 
@@ -56,7 +87,9 @@
             // without it.
             if (inputReference is TransmittanceReference)
             {
-                return AbsorbanceReference.Create(inputReference as TransmittanceReference);
+                var converted = AbsorbanceReference.Create(inputReference as TransmittanceReference);
+                LastInstrumentFunctionOutcome = GetOutcomeWithoutConvolution();
+                return converted;
             }
 
             if (inputReference is CrossSection)
@@ -86,12 +119,19 @@
 
             var result = AbsorbanceReference.Create(xc, numberColumn);
 
-            if(ConvolveWithInstrumentFunction)
-            {
-                Convolve(ref result);
-            }
+            LastInstrumentFunctionOutcome = ConvolveWithInstrumentFunction
+                ? Convolve(ref result)
+                : InstrumentFunctionOutcome.NotRequested;
 
             return result;
+        }
+
+        private InstrumentFunctionOutcome GetOutcomeWithoutConvolution()
+        {
+            // For the reference types that are never convolved, only the request itself matters.
+            return ConvolveWithInstrumentFunction
+                ? InstrumentFunctionOutcome.ReferenceNotConvolvable
+                : InstrumentFunctionOutcome.NotRequested;
         }
 
         private double GetNumberColumn(double density)
@@ -125,23 +165,33 @@
             return 2.5e+19;
         }
 
-        private void Convolve(ref AbsorbanceReference reference)
+        private InstrumentFunctionOutcome Convolve(ref AbsorbanceReference reference)
         {
             // The kernel needs the OPD range of an FTSpectrum; any other measured spectrum leaves
             // the reference unconvolved.
             var fts = _measuredSpectrum as FTSpectrum;
 
-            if(null != fts)
-            {
-                var kernel = GenerateInstrumentFunction(fts, reference);
-                DoConvolution(ref reference, kernel);
-            }
-        }
-
-        private static void DoConvolution(ref AbsorbanceReference reference, TraceData kernel)
-        {
-            // A CalculationFailureException is swallowed and the reference is returned as it
-            // stands; other exceptions propagate.
+            if(null == fts)
+            {
+                return InstrumentFunctionOutcome.MeasuredSpectrumWithoutOpdRange;
+            }
+
+            var kernel = GenerateInstrumentFunction(fts, reference);
+
+            if (!DoConvolution(ref reference, kernel))
+            {
+                return InstrumentFunctionOutcome.CalculationFailed;
+            }
+
+            return HasUsableOpdSpan(fts)
+                ? InstrumentFunctionOutcome.Applied
+                : InstrumentFunctionOutcome.AppliedWithDefaultWidth;
+        }
+
+        private static bool DoConvolution(ref AbsorbanceReference reference, TraceData kernel)
+        {
+            // A CalculationFailureException gives false and the reference is left as it stands;
+            // other exceptions propagate.
             try
             {
                 // The same wrapper is set as both input and output, so the convolution result
@@ -151,9 +201,11 @@
                 convolutionCalculator.SetInput(traceMathData);
                 convolutionCalculator.SetOutput(traceMathData);
                 convolutionCalculator.DoOperation(new TraceMathSettings(null, DisplayView.Spectrum));
+                return true;
             }
             catch(CalculationFailureException)
             {
+                return false;
             }
         }
 
@@ -170,14 +222,23 @@
         {
             // The resolution is the reciprocal of the OPD span, so a span of 2 gives 0.5; a zero
             // or negative span falls back to 1.0.
-            double OPD = osaSpectrum.OPDMax - osaSpectrum.OPDMin;
-
-            if (OPD < double.Epsilon)
+            if (!HasUsableOpdSpan(osaSpectrum))
             {
                 return 1.0;
             }
 
-            return (1.0 /OPD);
+            return (1.0 / GetOpdSpan(osaSpectrum));
+        }
+
+        private static bool HasUsableOpdSpan(FTSpectrum osaSpectrum)
+        {
+            // Only a zero or negative span is unusable.
+            return !(GetOpdSpan(osaSpectrum) < double.Epsilon);
+        }
+
+        private static double GetOpdSpan(FTSpectrum osaSpectrum)
+        {
+            return osaSpectrum.OPDMax - osaSpectrum.OPDMin;
         }
 
         private ISpectrum _measuredSpectrum;
